The merge request factory hands workflow and template paths to the document preprocessor exactly as they arrive. A project-relative path therefore means whatever the loader takes it to mean, probably the process's working directory, and two relative spellings of one template load it twice. Let whoever builds the factory optionally say which project directory relative paths belong to. Workflows and templates should then load from there, and spellings that resolve to the same full path should share one loaded template. Api templates name a type and must stay untouched. Factories built without a project directory must behave exactly as today.

Create passes s.WorkflowPath and s.TemplatePath straight to _workflowDocumentPreprocessor.Load. Nothing in the factory says what a relative path is relative to, so the answer is left to the loader. Most likely it ends up opening the file against the process's current directory, though that still has to be checked in the preprocessor. A host that processes a project from somewhere else would then look in the wrong folder.

The same raw string is also the key of _templateDict, and the comment there admits that two spellings of one path load the template twice. Differences in case are one source of that, but relative segments are another, and they have the same root: the factory has no directory to resolve against. Once it has one, a full path serves both as the thing to load and as the thing to remember.

I want the directory on the constructor, as an optional last argument defaulting to null. The project preprocessor service builds one factory with project.ExpressionLanguage and passes project.ProjectDirectory to the generator right beside it, so the value belongs to the project, as the language does, and not to a single request. That service also uses factory.Create as a method group inside Select, so Create has to keep its single parameter. Existing three-argument constructions, including the one in the tests, still compile and get no directory.

The alternative the cache comment suggests is a case-insensitive comparer on the dictionary. I am leaving that alone. It would be wrong on file systems where case matters, it would change results for existing callers whose template paths differ only in case, and it would do nothing about where a relative workflow is loaded from. With a project directory set, paths that differ only in case still count as different, and the comment on _templateDict should say so, because its present wording about the exact path string stops being true.

Take a project directory of /work/proj and a request whose WorkflowPath is Flows/Main.xaml. Today Load receives Flows/Main.xaml. With the directory supplied it receives /work/proj/Flows/Main.xaml. Now take two requests whose template paths are Templates/Retry.xaml and ./Templates/Retry.xaml. Today those are two keys and two loads; afterwards both become /work/proj/Templates/Retry.xaml, so the second request gets the document already loaded. Without a directory both examples give what they give now.

Resolution goes in one small private helper used for both kinds of path. Path.Combine returns its second argument when that is rooted, so absolute paths are kept and do not get the project directory in front of them. Path.GetFullPath then collapses dot segments, which is what makes the spellings meet. A null or empty directory returns the path unchanged, without even normalising it, since normalising would alter the string that today's callers see reach the loader. Separators foreign to the platform are not translated, so a backslash path on Linux remains a file name with a backslash in it.

Api templates need care. The comment in Create says such a template is a compiled type named by TemplatePath, and combining a type name with a directory would be nonsense. For template paths the helper is therefore called only inside the branch that already excludes ExecutionTemplateType.Api, after the null check. The workflow call likewise sits behind its own null check, so the helper never sees null. Only the argument to Load and the dictionary key change; the path values carried on the created request are left as given, because later steps may depend on them.

A test should use a substitute preprocessor that records the paths it is asked to load. It should pin down that a relative workflow and template arrive resolved, that a rooted path inside or outside the project still points to the same file, and that the two template spellings cause one load and return the same document. It should also check that an Api request loads no template, and that a factory built with three arguments passes relative paths through character for character.

@@ -2,9 +2,11 @@
  * Turns execution template merge requests into document merge requests. It loads the workflow and
  * template documents through the preprocessor under one logging scope and stamps each request with
  * the factory's expression language. Templates are cached per factory, so requests that share a
- * template path load it only once.
+ * template path load it only once. Given a project directory, the factory loads relative workflow
+ * and template paths from there.
  */
 using System.Collections.Generic;
+using System.IO;
 using UiPath.Project;
 using UiPath.Project.ProjectData.Metadata;
 using UiPath.Studio.Workflow.Shared.ExecutionTemplates;
@@ -19,17 +21,27 @@
     private readonly ILoggingScope _loggingScope;
     private readonly ExpressionLanguage _expressionLanguage;
     private readonly IWorkflowDocumentPreprocessor _workflowDocumentPreprocessor;
+    private readonly string _projectDirectory;
     /// <summary>
-    /// Keyed by the exact template path string with the default case-sensitive comparer, so two
-    /// spellings of the same path load the template twice.
+    /// Keyed by the template path as returned by <see cref="ResolvePath"/>, with the default
+    /// case-sensitive comparer. Paths that differ in case, or in any way at all when there is no
+    /// project directory, load the template twice.
     /// </summary>
     private Dictionary<string, IWorkflowDocument> _templateDict = new();
 
-    public DocumentTemplateMergeRequestFactory(ExpressionLanguage expressionLanguage, IWorkflowDocumentPreprocessor workflowDocumentPreprocessor, ILoggingScope loggingScope)
+    /// <param name="expressionLanguage">Stamped on every request the factory creates.</param>
+    /// <param name="workflowDocumentPreprocessor">Loads the workflow and template documents.</param>
+    /// <param name="loggingScope">The scope under which all documents are loaded.</param>
+    /// <param name="projectDirectory">
+    /// The directory that relative workflow and template paths are loaded from. When null or empty,
+    /// paths go to the preprocessor exactly as the request gives them.
+    /// </param>
+    public DocumentTemplateMergeRequestFactory(ExpressionLanguage expressionLanguage, IWorkflowDocumentPreprocessor workflowDocumentPreprocessor, ILoggingScope loggingScope, string projectDirectory = null)
     {
         _expressionLanguage = expressionLanguage;
         _workflowDocumentPreprocessor = workflowDocumentPreprocessor;
         _loggingScope = loggingScope;
+        _projectDirectory = projectDirectory;
     }
 
     public DocumentTemplateMergeRequest Create(ExecutionTemplateMergeRequest s)
@@ -45,7 +57,7 @@
         // Without a workflow path, Workflow stays null.
         if (s.WorkflowPath != null)
         {
-            documentMergeRequest.Workflow = _workflowDocumentPreprocessor.Load(_loggingScope, s.WorkflowPath, true);
+            documentMergeRequest.Workflow = _workflowDocumentPreprocessor.Load(_loggingScope, ResolvePath(s.WorkflowPath), true);
         }
 
         // Every template but Api is loaded as a document. An Api template is a compiled type named
@@ -54,14 +66,29 @@
         {
             if (s.TemplatePath != null)
             {
-                if (!_templateDict.TryGetValue(s.TemplatePath, out var template))
+                var templatePath = ResolvePath(s.TemplatePath);
+                if (!_templateDict.TryGetValue(templatePath, out var template))
                 {
-                    template = _workflowDocumentPreprocessor.Load(_loggingScope, s.TemplatePath, true);
-                    _templateDict[s.TemplatePath] = template;
+                    template = _workflowDocumentPreprocessor.Load(_loggingScope, templatePath, true);
+                    _templateDict[templatePath] = template;
                 }
                 documentMergeRequest.Template = template;
             }
         }
         return documentMergeRequest;
     }
+
+    /// <summary>
+    /// Gives the full path of a document to load. Rooted paths do not get the project directory in
+    /// front of them. Without a project directory the path comes back unchanged.
+    /// </summary>
+    private string ResolvePath(string path)
+    {
+        if (string.IsNullOrEmpty(_projectDirectory))
+        {
+            return path;
+        }
+
+        return Path.GetFullPath(Path.Combine(_projectDirectory, path));
+    }
 }
